The campaign deck data can answer a question about one stage id, but it cannot say which stages exist or in what order they come. Any code that wants to show a chapter's stages, or move the player on after a win, has to build id strings itself and hard-code where each chapter ends. Please let callers ask how many chapters there are, which stage ids a chapter holds in play order, and which stage follows a given one, including across chapters. Unknown chapters or stages, and the final stage's successor, should give null. Existing deck lookups must behave as they do now.

GetStageDeck takes a stage id and runs it through a switch of twenty string cases, from "ch1_s1" to "ch5_s4", each returning one static array. HasStageDeck asks the same method and compares with null. Both answer a question about an id the caller already holds. Neither can tell a caller which ids there are.

The knowledge itself is present, but only as case labels. A switch cannot be enumerated, so the order of the campaign and the length of each chapter stay locked inside the method body. A stage list or a "continue" button has to recreate them from outside by formatting strings and assuming five chapters of four stages.

I know the game data test already does this: it composes its ids from a chapter number and a stage number. The battle manager passes along a campaign stage id that it has been given. Some other part of the program probably picks that id, and whether it carries its own copy of the stage order still has to be checked. If it does, it can move over later, and nothing here forces it to.

The awkward case is the chapter boundary. Suppose the player clears "ch1_s4". Bumping the stage number gives "ch1_s5", which falls to the default and yields null, so the caller must then guess that null means "try the next chapter's first stage". After "ch5_s4" the same guess gives "ch6_s1", null again, and only then does the caller learn the campaign is over. With the new lookup, "ch1_s4" gives "ch2_s1" directly and "ch5_s4" gives null.

The cheapest route would be to keep the switch and put a separate list of ids beside it. I decide against that because the two would have to agree for ever with nothing enforcing it. A stage present in the list but missing from the switch would be offered to the player and then have no deck, and the opposite slip would hide a playable stage. I would rather have each id written once.

Parsing the id is the other tempting route: split "ch2_s3" into two numbers, add one, and format the result. That turns a naming habit into a rule, still needs the chapter lengths from somewhere, and raises questions about inputs such as "ch02_s3" that the exact compare settles today. I leave ids opaque and let position in a table carry the order.

So each chapter gets a small table, Ch1_Stages to Ch5_Stages, directly below its own decks. Every entry is a StageEntry, a private struct pairing an id with its array. A Chapters array then holds the five tables in order. GetStageDeck walks those tables instead of switching, and the enumeration methods walk the same ones, so an id cannot be listed without also being resolvable.

Placement matters here. Static field initialisers run in textual order, so a table placed above its decks would capture null references without any compile error, and GetStageDeck would then return null for a stage that plainly exists. Each chapter table therefore sits after its four arrays, and Chapters sits after all five tables. I put a comment on Chapters saying so, since a later tidy-up that moves the tables to the top would look harmless. The struct can live at the bottom of the class because type declarations have no such ordering.

The results of GetStageDeck have to stay the same. String equality in C# is an ordinal compare, just like the switch, so "ch2_s4" still returns the Ch2_S4 array, the very same instance on every call, while "CH1_S1" still returns null. A null id is safe as well: comparing it with a non-null entry id is simply false, the loops run out, and the method returns null. A dictionary would throw on a null key and need a guard, and with twenty entries it would gain nothing worth having.

GetChapterStageIds takes a chapter number counted from one, because that is how the ids read. Chapter 3 gives "ch3_s1", "ch3_s2", "ch3_s3" and "ch3_s4". Chapters 0 and 6 are outside the range and give null, which follows the signal this class already uses for something it does not know. It builds a new list on each call, so a screen that sorts or trims what it receives cannot disturb the tables. ChapterCount reads the length of Chapters, so a caller can loop from one up to it without writing a five of its own.

GetNextStageId goes through the tables in order, notes when it passes the requested id, and returns whichever id comes next. Since the flag outlives the inner loop, crossing from one chapter to another needs no special branch, and chapters of unequal length would work too. For "ch2_s2" it returns "ch2_s3"; for "ch4_s4" it returns "ch5_s1".

Null from that method has two meanings: the stage was the last one, or the id is unknown. I consider an exception for the unknown case, but the other lookups here treat unknown ids quietly, and a caller who cares can ask HasStageDeck first. The summary states both meanings so that nobody reads a mistyped id as the end of the campaign.

Several comments would become false and need to follow. The header says a stage missing from the switch is unknown to the lookups, the summary on GetStageDeck talks about falling to the default, and the remark in HasStageDeck points at the switch. All three now refer to the chapter tables or to finding no match. The set of twenty ids that HasStageDeck accepts is unchanged.

A test should pin the link between listing and resolving: for every chapter from one to ChapterCount, each listed id has a deck. It should also start at "ch1_s1", follow GetNextStageId until null, and expect twenty distinct stages ending at "ch5_s4", which catches a table left out of Chapters or an entry repeated. Chapter 0, chapter 6, a null id and "CH1_S1" deserve one assertion each. Finally, comparing each id's deck with the intended contents of at least one stage per chapter would guard against an entry that pairs an id with its neighbour's array, the one slip the table form makes as easy as the switch did.

@@ -2,9 +2,10 @@
  * Holds one fixed 30-card deck for each campaign stage, five chapters of four stages each, and
  * resolves a stage id string such as "ch2_s3" to that deck. Every array lists 15 distinct cards,
  * each twice in adjacent slots. Most entries are CardId values, and four arrays (Ch2_S4, Ch3_S4,
- * Ch5_S3, Ch5_S4) also hold a pair taken from CampaignBossCardIds. GetStageDeck is the only
- * lookup. GetStageDeckList and HasStageDeck both go through it, so a stage missing from its switch
- * is unknown to all three.
+ * Ch5_S3, Ch5_S4) also hold a pair taken from CampaignBossCardIds. GetStageDeck is the only deck
+ * lookup. GetStageDeckList and HasStageDeck both go through it. The chapter tables (Ch1_Stages to
+ * Ch5_Stages) name each stage id once, beside its deck and in play order, so a stage missing from
+ * them is unknown to every method here.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly CardId[] Ch1_S4 = new CardId[] { CardId.VineWeevil, CardId.VineWeevil, CardId.ExplosionImp, CardId.ExplosionImp, CardId.FrostClaw, CardId.FrostClaw, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechSprout, CardId.MechSprout, CardId.MechShield, CardId.MechShield, CardId.GoldenStatue, CardId.GoldenStatue, CardId.SkyClaw, CardId.SkyClaw, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, CardId.BattleCry, CardId.BattleCry, CardId.GuardianLight, CardId.GuardianLight, CardId.Focus, CardId.Focus };  // 30장 실배열
 
+        private static readonly StageEntry[] Ch1_Stages = new StageEntry[]
+        {
+            new StageEntry("ch1_s1", Ch1_S1), new StageEntry("ch1_s2", Ch1_S2),
+            new StageEntry("ch1_s3", Ch1_S3), new StageEntry("ch1_s4", Ch1_S4)
+        };
+
         // Ch2_검과봉인
         private static readonly CardId[] Ch2_S1 = new CardId[] { CardId.FlameHound, CardId.FlameHound, CardId.LightHound, CardId.LightHound, CardId.VineWeevil, CardId.VineWeevil, CardId.ExplosionImp, CardId.ExplosionImp, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechBlade, CardId.MechBlade, CardId.MechSprout, CardId.MechSprout, CardId.MechShield, CardId.MechShield, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, CardId.FirstAid, CardId.FirstAid, CardId.Focus, CardId.Focus, CardId.BattleCry, CardId.BattleCry };  // 30장 실배열
         /// <summary>
@@ -54,6 +61,12 @@
         /// </summary>
         private static readonly CardId[] Ch2_S4 = new CardId[] { CardId.FlameHound, CardId.FlameHound, CardId.PhantomGuardian, CardId.PhantomGuardian, CardId.VineWeevil, CardId.VineWeevil, CardId.ExplosionImp, CardId.ExplosionImp, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechSprout, CardId.MechSprout, CardId.GoldenStatue, CardId.GoldenStatue, CardId.SkyClaw, CardId.SkyClaw, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, CardId.CourageFire, CardId.CourageFire, CardId.GuardianLight, CardId.GuardianLight, ProjectDual.CampaignBossCardIds.VoidRift, ProjectDual.CampaignBossCardIds.VoidRift };  // 30장 실배열
 
+        private static readonly StageEntry[] Ch2_Stages = new StageEntry[]
+        {
+            new StageEntry("ch2_s1", Ch2_S1), new StageEntry("ch2_s2", Ch2_S2),
+            new StageEntry("ch2_s3", Ch2_S3), new StageEntry("ch2_s4", Ch2_S4)
+        };
+
         // Ch3_석화의감옥
         private static readonly CardId[] Ch3_S1 = new CardId[] { CardId.RockGuard, CardId.RockGuard, CardId.LightHound, CardId.LightHound, CardId.VineWeevil, CardId.VineWeevil, CardId.ExplosionImp, CardId.ExplosionImp, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechBlade, CardId.MechBlade, CardId.MechSprout, CardId.MechSprout, CardId.MechShield, CardId.MechShield, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, CardId.FirstAid, CardId.FirstAid, CardId.Focus, CardId.Focus, CardId.BattleCry, CardId.BattleCry };  // 30장 실배열
         /// <summary>
@@ -74,6 +87,12 @@
         /// </summary>
         private static readonly CardId[] Ch3_S4 = new CardId[] { CardId.RockGuard, CardId.RockGuard, CardId.FrostGolem, CardId.FrostGolem, CardId.GreenGuard, CardId.GreenGuard, CardId.FlameHound, CardId.FlameHound, CardId.VineWeevil, CardId.VineWeevil, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechShield, CardId.MechShield, CardId.SkyClaw, CardId.SkyClaw, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, ProjectDual.CampaignBossCardIds.AbyssCore, ProjectDual.CampaignBossCardIds.AbyssCore, CardId.GuardianLight, CardId.GuardianLight, CardId.BattleCry, CardId.BattleCry };  // 30장 실배열
 
+        private static readonly StageEntry[] Ch3_Stages = new StageEntry[]
+        {
+            new StageEntry("ch3_s1", Ch3_S1), new StageEntry("ch3_s2", Ch3_S2),
+            new StageEntry("ch3_s3", Ch3_S3), new StageEntry("ch3_s4", Ch3_S4)
+        };
+
         // Ch4_카르마의잔류지
         private static readonly CardId[] Ch4_S1 = new CardId[] { CardId.RedFang, CardId.RedFang, CardId.LightHound, CardId.LightHound, CardId.VineWeevil, CardId.VineWeevil, CardId.ExplosionImp, CardId.ExplosionImp, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechBlade, CardId.MechBlade, CardId.MechSprout, CardId.MechSprout, CardId.MechShield, CardId.MechShield, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, CardId.FirstAid, CardId.FirstAid, CardId.Focus, CardId.Focus, CardId.BattleCry, CardId.BattleCry };  // 30장 실배열
         /// <summary>
@@ -92,6 +111,12 @@
         /// </summary>
         private static readonly CardId[] Ch4_S4 = new CardId[] { CardId.RedFang, CardId.RedFang, CardId.GhostHound, CardId.GhostHound, CardId.FlameHound, CardId.FlameHound, CardId.RockGuard, CardId.RockGuard, CardId.VineWeevil, CardId.VineWeevil, CardId.ExplosionImp, CardId.ExplosionImp, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechShield, CardId.MechShield, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, CardId.SoulExploit, CardId.SoulExploit, CardId.BattleCry, CardId.BattleCry, CardId.GuardianLight, CardId.GuardianLight };  // 30장 실배열
 
+        private static readonly StageEntry[] Ch4_Stages = new StageEntry[]
+        {
+            new StageEntry("ch4_s1", Ch4_S1), new StageEntry("ch4_s2", Ch4_S2),
+            new StageEntry("ch4_s3", Ch4_S3), new StageEntry("ch4_s4", Ch4_S4)
+        };
+
         // Ch5_그림자의서막
         private static readonly CardId[] Ch5_S1 = new CardId[] { CardId.FlameHound, CardId.FlameHound, CardId.RockGuard, CardId.RockGuard, CardId.RedFang, CardId.RedFang, CardId.LightHound, CardId.LightHound, CardId.VineWeevil, CardId.VineWeevil, CardId.ExplosionImp, CardId.ExplosionImp, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.FrostShaman, CardId.FrostShaman, CardId.MechSprout, CardId.MechSprout, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, CardId.FirstAid, CardId.FirstAid, CardId.BattleCry, CardId.BattleCry, CardId.GuardianLight, CardId.GuardianLight };  // 30장 실배열
         /// <summary>
@@ -112,39 +137,38 @@
         /// </summary>
         private static readonly CardId[] Ch5_S4 = new CardId[] { CardId.FlameHound, CardId.FlameHound, CardId.PhantomGuardian, CardId.PhantomGuardian, CardId.RockGuard, CardId.RockGuard, CardId.GreenGuard, CardId.GreenGuard, CardId.RedFang, CardId.RedFang, CardId.GhostHound, CardId.GhostHound, CardId.SpinBlade, CardId.SpinBlade, CardId.CrimsonBlade, CardId.CrimsonBlade, CardId.SkyClaw, CardId.SkyClaw, CardId.GoldenStatue, CardId.GoldenStatue, CardId.FireBolt, CardId.FireBolt, CardId.Encouragement, CardId.Encouragement, ProjectDual.CampaignBossCardIds.AbyssCore, ProjectDual.CampaignBossCardIds.AbyssCore, CardId.GuardianLight, CardId.GuardianLight, CardId.CourageFire, CardId.CourageFire };  // 30장 실배열
 
-        /// <summary>
-        /// Matching is an exact, case-sensitive string compare, so "CH1_S1" or " ch1_s1" falls to
-        /// the default, as does a null stageId. A hit returns the stored static array itself, so
-        /// every call for the same stage yields the same instance.
+        private static readonly StageEntry[] Ch5_Stages = new StageEntry[]
+        {
+            new StageEntry("ch5_s1", Ch5_S1), new StageEntry("ch5_s2", Ch5_S2),
+            new StageEntry("ch5_s3", Ch5_S3), new StageEntry("ch5_s4", Ch5_S4)
+        };
+
+        // Chapter n sits at index n - 1. Static fields initialise in textual order, so each chapter
+        // table must stay below its decks, and this array below the chapter tables.
+        private static readonly StageEntry[][] Chapters = new StageEntry[][]
+        {
+            Ch1_Stages, Ch2_Stages, Ch3_Stages, Ch4_Stages, Ch5_Stages
+        };
+
+        public static int ChapterCount { get { return Chapters.Length; } }
+
+        /// <summary>
+        /// Matching is an exact, case-sensitive string compare, so "CH1_S1" or " ch1_s1" matches
+        /// no stage, and neither does a null stageId. A hit returns the stored static array itself,
+        /// so every call for the same stage yields the same instance.
         /// </summary>
         public static CardId[] GetStageDeck(string stageId)
         {
-            switch (stageId)
+            foreach (StageEntry[] chapter in Chapters)
             {
-                case "ch1_s1": return Ch1_S1;
-                case "ch1_s2": return Ch1_S2;
-                case "ch1_s3": return Ch1_S3;
-                case "ch1_s4": return Ch1_S4;
-                case "ch2_s1": return Ch2_S1;
-                case "ch2_s2": return Ch2_S2;
-                case "ch2_s3": return Ch2_S3;
-                case "ch2_s4": return Ch2_S4;
-                case "ch3_s1": return Ch3_S1;
-                case "ch3_s2": return Ch3_S2;
-                case "ch3_s3": return Ch3_S3;
-                case "ch3_s4": return Ch3_S4;
-                case "ch4_s1": return Ch4_S1;
-                case "ch4_s2": return Ch4_S2;
-                case "ch4_s3": return Ch4_S3;
-                case "ch4_s4": return Ch4_S4;
-                case "ch5_s1": return Ch5_S1;
-                case "ch5_s2": return Ch5_S2;
-                case "ch5_s3": return Ch5_S3;
-                case "ch5_s4": return Ch5_S4;
-                // Null, not an empty array, is the not-found signal that GetStageDeckList and
-                // HasStageDeck test for.
-                default: return null;
+                foreach (StageEntry stage in chapter)
+                {
+                    if (stage.Id == stageId) return stage.Deck;
+                }
             }
+            // Null, not an empty array, is the not-found signal that GetStageDeckList and
+            // HasStageDeck test for.
+            return null;
         }
 
         /// <summary>
@@ -163,8 +187,52 @@
 
         public static bool HasStageDeck(string stageId)
         {
-            // True for exactly the twenty ids in GetStageDeck's switch.
+            // True for exactly the twenty ids in the chapter tables.
             return GetStageDeck(stageId) != null;
+        }
+
+        /// <summary>
+        /// Stage ids of one chapter in play order, as a fresh list. Chapters count from 1 up to
+        /// ChapterCount. Any other number gives null, not an empty list.
+        /// </summary>
+        public static List<string> GetChapterStageIds(int chapter)
+        {
+            if (chapter < 1 || chapter > Chapters.Length) return null;
+            StageEntry[] stages = Chapters[chapter - 1];
+            List<string> ids = new List<string>(stages.Length);
+            for (int i = 0; i < stages.Length; i++) ids.Add(stages[i].Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the stage played after stageId. A chapter's last stage leads to the first stage of
+        /// the next chapter. Null means either that stageId is the final stage or that it is
+        /// unknown; HasStageDeck tells the two apart.
+        /// </summary>
+        public static string GetNextStageId(string stageId)
+        {
+            bool found = false;
+            foreach (StageEntry[] chapter in Chapters)
+            {
+                foreach (StageEntry stage in chapter)
+                {
+                    if (found) return stage.Id;
+                    found = stage.Id == stageId;
+                }
+            }
+            return null;
+        }
+
+        private struct StageEntry
+        {
+            public readonly string Id;
+            public readonly CardId[] Deck;
+
+            public StageEntry(string id, CardId[] deck)
+            {
+                Id = id;
+                Deck = deck;
+            }
         }
     }
 }
